The rule viewer only lets you go back. A right click drops the rule you were on from the history, so after stepping back there is no way to return except by clicking through the diagrams again. The back mouse button and keyboard shortcuts do nothing. The host form also cannot offer back/forward buttons or a history drop-down, because the history is not exposed.

Browsing rules should work like a browser:
- back and forward through the visited rules, by right click, the side mouse buttons and the usual keys;
- the host can ask what is reachable in each direction, jump several steps at once, and be told when that changes.

Today the viewer keeps one stack, ruleHistory, with the rule on screen at the top. A left click on a nonterminal sets RuleSymbol and pushes the new rule, and SwitchToRule does the same for a named rule. A right click pops the top entry and peeks the one below, as long as more than one entry is left. The popped rule is simply gone. Going back is therefore destructive, and the only way to see that rule again is to find and click its nonterminal in the earlier diagram.

Take a walk through rules A, B and C. After two clicks the stack is A, B, C with C shown. A right click pops C and shows B, leaving A, B. Nothing remembers C. With a second stack for rules left by going back, the same right click leaves A, B in ruleHistory and C in the forward stack. Going forward pops C, pushes it back onto ruleHistory and shows it again. If the user instead clicks a nonterminal D while on B, the forward stack is emptied and the history becomes A, B, D, which is what a browser does.

I keep ruleHistory as it is, shown rule on top, and add forwardHistory beside it. I considered one list with a cursor index, since that is the other common shape for browser history. But the existing code, its comments and the right-click rule ("the bottom entry is never popped") are all written in terms of the stack with the shown rule on top. Two stacks keep that invariant untouched: ruleHistory.Peek is always the shown rule whenever the history is not empty.

Every forward-style move now goes through one private NavigateTo. It does four things in order:
- sets RuleSymbol, so the image is redrawn and RuleChanged fires exactly as before;
- pushes the rule onto ruleHistory;
- clears forwardHistory;
- raises the new notification.

SwitchToRule and the left-click branch both call it, so they can no longer drift apart. SwitchToRule still looks the rule up with Symbol.Find and keeps its signature. The main form calls it from a text field and from menu items, and those calls keep working. The only visible difference is that forward history is dropped.

Going back and forward become public methods: GoBack and GoForward, each with an overload taking a step count. The counted versions exist so a host can build a history drop-down. Jumping three rules back then redraws once, instead of three times with three RuleChanged events.

A count below one is a programming error and throws ArgumentOutOfRangeException. A count larger than what is available returns false and changes nothing. This lets a right click or key press on an empty history stay a quiet no-op, as the right click is today.

For GoBack the available steps are ruleHistory.Count minus one, so the bottom entry stays. That is the same bound as the old "Count > 1" test, and I move that test's comment into GoBack.

Each step of GoBack pops from ruleHistory and pushes onto forwardHistory, so the order is kept. With A, B, C and GoBack(2), C goes first and then B, leaving B on top of the forward stack and A shown. GoForward(1) then returns to B, not C. GoForward moves entries the other way and only then assigns RuleSymbol from ruleHistory.Peek.

For the host there are read-only views:
- CanGoBack and CanGoForward;
- BackRules and ForwardRules, each nearest first, so index i corresponds to a jump of i + 1 steps.

BackRules must skip the shown rule at the top of ruleHistory.ToArray. It must also not size its result as all.Length - 1 on an empty array, because a negative array size throws. So it returns an empty array whenever there are fewer than two entries. ForwardRules is just forwardHistory.ToArray, which already lists the top first.

A NavigationChanged event, raised through the same copy-to-local pattern as the other two events, tells a host when to refresh buttons. RuleChanged alone is not enough: it fires inside the RuleSymbol setter, which NavigateTo calls before the stacks are updated.

LoadGrammar already clears ruleHistory and leaves ruleSymbol null without a redraw. It now clears forwardHistory as well, so a forward step cannot lead to a Symbol from the old tables. It also raises NavigationChanged right after clearing. I raise it there rather than after Parser.Parse so that a host still hears about the empty history if parsing throws. The comment saying no redraw or RuleChanged happens there stays true.

For input, the mouse handler maps the right button and XButton1 to going back, and XButton2 to going forward. The early return when no rule is shown stays, so these do nothing before the first rule is chosen. EbnfViewer_MouseDown forwards to the same handler, so clicks beside the picture navigate too, and its comment is widened to say so.

Keys are handled in a ProcessCmdKey override:
- Alt+Left, Backspace and Keys.BrowserBack go back;
- Alt+Right, Shift+Backspace and Keys.BrowserForward go forward.

They are always consumed, so Alt does not open the form's menu halfway through. ProcessCmdKey only sees keys while focus is inside the control, and neither the control nor the picture box takes focus on a click. So the mouse handler calls Focus first. That call is outside the null-rule check, so even a click on an empty viewer focuses it.

Other callers keep what they get:
- RuleSymbol still fires RuleChanged on every assignment and still leaves both stacks alone when set directly.
- LoadGrammar(path) still records the write time and starts the watcher.
- SaveImages still sets the field directly and never touches either history.

The header comment and the ruleHistory comment both described right clicks as the only way back. I update them to mention the other back inputs and the forward stack.

A test should pin down the order after a multi-step jump. Starting from SwitchToRule A, B, C, then GoBack(2), the shown rule is A, BackRules is empty and ForwardRules is B then C. GoForward(1) shows B. A further SwitchToRule of some D empties ForwardRules and gives BackRules of B then A. GoBack() on a fresh viewer, or GoBack(5) with only two entries, must return false and leave the shown rule unchanged. GoBack(0) must throw.

Reloading must leave both CanGoBack and CanGoForward false. The test tools already build viewers from grammar text, so such tests are probably cheap to write. SwitchToRule is internal, which the test project probably already reaches.

@@ -2,7 +2,9 @@
  * Parses a grammar file through the static Scanner, Parser, Symbol and Node classes, then draws
  * the current rule's image into an auto-sized picture box inside a scrolling control. Left clicks
  * hit-test nonterminal nodes of the drawn graph and switch to that rule, pushing it onto a history
- * stack that right clicks pop. A folder watcher reports newer writes of the loaded file through
+ * stack that right clicks, the back mouse button and the back keys pop; popped rules can be
+ * revisited going forward until a new rule is chosen. A folder watcher reports newer writes of the
+ * loaded file through
  * GrammarChanged on the UI thread, and settings changes re-measure and redraw. The image can be
  * copied to the clipboard or saved, with metafiles written through GDI calls. All graph data lives
  * in static state that LoadGrammar resets and rebuilds.
@@ -42,10 +44,15 @@
 	  /// </summary>
 	  private Symbol ruleSymbol;
 	  /// <summary>
-	  /// Rules reached by clicks or SwitchToRule, with the shown one on top; right clicks pop back
-	  /// through it.
+	  /// Rules reached by clicks, SwitchToRule or going forward, with the shown one on top; GoBack
+	  /// pops back through it.
 	  /// </summary>
 	  private Stack<Symbol> ruleHistory = new Stack<Symbol> ();
+	  /// <summary>
+	  /// Rules left by GoBack, the most recently left on top; GoForward pops them again, and any
+	  /// new navigation empties it.
+	  /// </summary>
+	  private Stack<Symbol> forwardHistory = new Stack<Symbol> ();
 
 	  public Symbol RuleSymbol
 	  {
@@ -65,6 +72,45 @@
 
 	  public event EventHandler<RuleChangedEventArgs> RuleChanged;
 	  public event EventHandler<EventArgs> GrammarChanged;
+	  /// <summary>
+	  /// Raised after the back or forward history changed, once the shown rule is already updated.
+	  /// </summary>
+	  public event EventHandler<EventArgs> NavigationChanged;
+
+	  public bool CanGoBack
+	  {
+	    get { return this.ruleHistory.Count > 1; }
+	  }
+
+	  public bool CanGoForward
+	  {
+	    get { return this.forwardHistory.Count > 0; }
+	  }
+
+	  /// <summary>
+	  /// Rules GoBack can reach, nearest first; entry i is shown by GoBack (i + 1).
+	  /// </summary>
+	  public Symbol[] BackRules
+	  {
+	    get
+	    {
+	      Symbol[] all = this.ruleHistory.ToArray ();
+	      if (all.Length <= 1)
+	        return new Symbol[0];
+	      // The first entry is the shown rule itself and is skipped.
+	      Symbol[] rules = new Symbol[all.Length - 1];
+	      Array.Copy (all, 1, rules, 0, rules.Length);
+	      return rules;
+	    }
+	  }
+
+	  /// <summary>
+	  /// Rules GoForward can reach, nearest first; entry i is shown by GoForward (i + 1).
+	  /// </summary>
+	  public Symbol[] ForwardRules
+	  {
+	    get { return this.forwardHistory.ToArray (); }
+	  }
 
 	  private string fileName;
 	  /// <summary>
@@ -107,6 +153,9 @@
 	    // stays until a rule is set.
 	    this.ruleSymbol = null;
 	    this.ruleHistory.Clear ();
+	    this.forwardHistory.Clear ();
+	    // Raised before parsing, so hosts learn of the empty history even if the grammar fails.
+	    this.RaiseNavigationChanged ();
 	    // The scanner must be set to the file before Parser.Parse reads from it.
 	    Scanner.Init(this.fileName);
 	    Parser.Parse();
@@ -220,13 +269,71 @@
       }
 
 	  /// <summary>
-	  /// Jumps to a named rule and records it in the history as a click would.
+	  /// Jumps to a named rule and records it in the history as a click would, dropping any forward
+	  /// history.
 	  /// </summary>
 	  internal void SwitchToRule (string ruleName)
 	  {
-	    Symbol newRuleSymbol = Symbol.Find (ruleName);
-	    this.RuleSymbol = newRuleSymbol;
-	    this.ruleHistory.Push (newRuleSymbol);
+	    this.NavigateTo (Symbol.Find (ruleName));
+	  }
+
+	  /// <summary>
+	  /// Shows a rule as a new step: it goes on top of the back history and the forward history is
+	  /// dropped, as in a browser.
+	  /// </summary>
+	  private void NavigateTo (Symbol symbol)
+	  {
+	    this.RuleSymbol = symbol;
+	    this.ruleHistory.Push (symbol);
+	    this.forwardHistory.Clear ();
+	    this.RaiseNavigationChanged ();
+	  }
+
+	  public bool GoBack ()
+	  {
+	    return this.GoBack (1);
+	  }
+
+	  /// <summary>
+	  /// Goes the given number of rules back, redrawing once; returns false and changes nothing if
+	  /// fewer steps are available.
+	  /// </summary>
+	  public bool GoBack (int steps)
+	  {
+	    if (steps < 1)
+	      throw new ArgumentOutOfRangeException ("steps");
+	    // The bottom entry is never popped, so the first rule reached can always be returned to.
+	    if (steps > this.ruleHistory.Count - 1)
+	      return false;
+	    // Each left rule goes onto the forward stack in turn, so the nearest one ends up on top.
+	    for (int i = 0; i < steps; i++)
+	      this.forwardHistory.Push (this.ruleHistory.Pop ());
+	    // Peek, not Pop, since the rule gone back to stays on the stack as the shown one.
+	    this.RuleSymbol = this.ruleHistory.Peek ();
+	    this.RaiseNavigationChanged ();
+	    return true;
+	  }
+
+	  public bool GoForward ()
+	  {
+	    return this.GoForward (1);
+	  }
+
+	  /// <summary>
+	  /// Goes the given number of rules forward, redrawing once; returns false and changes nothing
+	  /// if fewer steps are available.
+	  /// </summary>
+	  public bool GoForward (int steps)
+	  {
+	    if (steps < 1)
+	      throw new ArgumentOutOfRangeException ("steps");
+	    if (steps > this.forwardHistory.Count)
+	      return false;
+	    for (int i = 0; i < steps; i++)
+	      this.ruleHistory.Push (this.forwardHistory.Pop ());
+	    this.RuleSymbol = this.ruleHistory.Peek ();
+	    this.RaiseNavigationChanged ();
+	    return true;
 	  }
 
 	  private void DrawRuleImage ()
@@ -323,6 +430,13 @@
 	      handler (this, new EventArgs ());
 	  }
 
+	  private void RaiseNavigationChanged ()
+	  {
+	    EventHandler<EventArgs> handler = this.NavigationChanged;
+	    if (handler != null)
+	      handler (this, new EventArgs ());
+	  }
+
     /// <summary>
     /// Sizes are recalculated first so the redraw uses the new settings.
     /// </summary>
@@ -334,6 +448,8 @@
 
 	  private void PictureBox_MouseDown (object sender, MouseEventArgs e)
 	  {
+	    // Taking focus lets the navigation keys reach ProcessCmdKey after a click.
+	    this.Focus ();
 	    if (this.ruleSymbol == null) return;
 
 	    if (e.Button == MouseButtons.Left)
@@ -344,30 +460,50 @@
 
 	      if (n != null)
 	      {
-	        Symbol symbol = n.Symbol;
-	        this.RuleSymbol = symbol;
-	        this.ruleHistory.Push (symbol);
+	        this.NavigateTo (n.Symbol);
 	      }
 	    }
-	    else if (e.Button == MouseButtons.Right)
-	    {
-	      // The bottom entry is never popped, so the first rule reached can always be returned to.
-	      if (this.ruleHistory.Count > 1)
-	      {
-	        this.ruleHistory.Pop ();
-	        // Peek, not Pop, since the previous rule stays on the stack as the shown one.
-	        this.RuleSymbol = this.ruleHistory.Peek ();
-	      }
-	    }
-	  }
-
-	  /// <summary>
-	  /// Clicks on the empty area around the picture take the same path, so back navigation works
-	  /// there too.
+	    else if ((e.Button == MouseButtons.Right) || (e.Button == MouseButtons.XButton1))
+	    {
+	      // Right clicks and the back mouse button do nothing when no earlier rule is left.
+	      this.GoBack ();
+	    }
+	    else if (e.Button == MouseButtons.XButton2)
+	    {
+	      this.GoForward ();
+	    }
+	  }
+
+	  /// <summary>
+	  /// Clicks on the empty area around the picture take the same path, so back and forward
+	  /// navigation work there too.
 	  /// </summary>
 	  private void EbnfViewer_MouseDown (object sender, MouseEventArgs e)
 	  {
 	    this.PictureBox_MouseDown (this, e);
+	  }
+
+	  /// <summary>
+	  /// Alt+Left, Backspace and the browser back key go back; Alt+Right, Shift+Backspace and the
+	  /// browser forward key go forward. They are taken even when no step is possible, so they do
+	  /// not fall through to the form.
+	  /// </summary>
+	  protected override bool ProcessCmdKey (ref Message msg, Keys keyData)
+	  {
+	    switch (keyData)
+	    {
+	      case Keys.Alt | Keys.Left:
+	      case Keys.Back:
+	      case Keys.BrowserBack:
+	        this.GoBack ();
+	        return true;
+	      case Keys.Alt | Keys.Right:
+	      case Keys.Shift | Keys.Back:
+	      case Keys.BrowserForward:
+	        this.GoForward ();
+	        return true;
+	    }
+	    return base.ProcessCmdKey (ref msg, keyData);
 	  }
 
 	  protected override void Dispose (bool disposing)
